Cancelling the DocType create/edit dialog throws away whatever the user has typed without any warning. Someone who has renamed a document type or toggled its active state loses that work with one misplaced click. Cancelling while a save is still in flight also closes the dialog at once. The caller then sees a cancellation even if the save later succeeds, so the list is not refreshed. Cancelling should ask for confirmation only when the form really differs from what it started with, and should wait for a pending save instead of interrupting it.

Today `Cancel` does one thing: it calls `MudDialog.Cancel()` right away. The `await Task.CompletedTask` line only exists, in the method's own words, to give it an awaitable body. Nothing checks whether the user edited `_docType.Name` or `_docType.Active`, and nothing checks `_isSaving`. Both facts cause real problems for a form whose job is to edit a record.

The first problem is silent loss of input. In edit mode, `LoadDocType` copies the server record into a fresh `SaveDocTypeRequest`. The user can then change the name, and a single cancel drops that change with no prompt. In create mode the same applies to a name the user typed from scratch.

The second problem is the window around a pending save. `Save` sets `_isSaving = true` before it awaits `UpdateDocTypeAsync` or `CreateDocTypeAsync`. If the user cancels during that await, the dialog closes with a cancel result. The request still reaches the server, and the success branch later calls `MudDialog.Close(DialogResult.Ok(true))` on a dialog that is already gone. The list page opens this dialog through `DialogService.ShowAsync<DocTypeFormDialog>` for both "Nuevo" and "Editar". It probably reloads only on an Ok result, so a save that actually succeeded would not show up until the next refresh.

To know whether anything changed, the dialog needs a baseline. I plan to take a snapshot of the form's starting state at the end of `OnInitializedAsync`. For a new DocType that runs without loading, so the baseline is the field initializer's defaults: no name and `Active` true. For an existing one it runs after `LoadDocType`, so the baseline is the loaded name and active flag.

If loading fails, the dialog has already been cancelled and the snapshot is harmless. Taking the snapshot there, and not inside `LoadDocType`, keeps one place responsible for both paths.

I only snapshot `Name` and `Active`. `DocTypeId` and `IsEdit` are not user-editable: they are fixed by how the dialog was opened and by the load. Comparing them would add noise without catching real edits.

An obvious alternative is a "dirty" flag set by change handlers on the inputs. That would need changes in the markup for every field, and it would stay set even after the user reverts an edit. Comparing the current values with the baseline is self-contained in the code-behind. It also correctly treats "typed something, then restored it" as unchanged.

For the name comparison I normalise by trimming and by treating null as an empty string. The reason is that a new form starts with no name, and a field cleared back to blank or left holding only spaces should not count as work worth protecting. After normalising I compare ordinally. A change in letter case is a real change to the record's name, so it must trigger the prompt.

For the confirmation I use the `DialogService.ShowMessageBox` extension, which comes from MudBlazor like everything else here. It needs a new injected `IDialogService`; the `MudBlazor` using already covers it. I pass a yes text of "Descartar" and a cancel text of "Seguir editando". With that setup the box returns `true` only for the discard choice and `null` for "keep editing" or dismissal. I therefore close the dialog only when the result is exactly `true`, so an ambiguous dismissal never loses data.

The texts are in Spanish to match the existing snackbar messages. When there are no changes, `Cancel` keeps its current behaviour and closes immediately, so the usual open-and-close flow gains no extra click.

For the in-flight save, the simplest correct rule is that `Cancel` returns without doing anything while `_isSaving` is true. The `finally` block in `Save` already resets the flag. So once the request finishes, the dialog either closes with Ok on success or stays open with the error snackbar, and after that cancelling works normally. Cancelling the HTTP call itself is not possible through the client methods as they are called today, and closing early is exactly what loses the Ok result. Waiting is the only option that keeps the result honest. The comment about the awaitable body becomes false once the method awaits the message box, so it goes.

Two examples show the difference. Editing a DocType loaded as Name "Factura", Active true: the user changes the name to "Facturas" and cancels. Today the dialog closes and "Facturas" is lost. With the new logic the message box appears, and choosing "Seguir editando" leaves the dialog open with "Facturas" still in the field. If the user instead edits back to "Factura" before cancelling, the comparison finds no difference and the dialog closes at once, as it does now. In create mode, a form where only spaces were typed into the name closes without a prompt, but unchecking Active triggers it.

The save path, the load path and the texts shown on success or error do not change. The dialog result the list page receives is still Ok from `Save` and Cancel from `Cancel`. Only the timing and the confirmation before Cancel are new. The header X and Escape close paths go through MudBlazor directly rather than this method, so they are probably unaffected and would need dialog options in the markup to be covered.

A test should pin down the following. Cancel with an untouched new form closes without showing a message box. Cancel after changing the name or the active flag shows the box and closes only on a `true` result. Reverting an edit counts as unchanged. Cancel while `_isSaving` is true neither closes the dialog nor shows the box.

@@ -30,10 +30,17 @@
 		[Inject]
 		private ISnackbar Snackbar { get; set; } = null!;
 
+		[Inject]
+		private IDialogService DialogService { get; set; } = null!;
+
 		private MudForm _form = null!;
 		private bool _isValid = true;
 		private string[] _errors = [];
 		private bool _isSaving;
+
+		// Form state when the dialog finished initialising, used to detect unsaved changes.
+		private string _originalName = string.Empty;
+		private bool _originalActive = true;
 
 		private SaveDocTypeRequest _docType = new()
 		{
@@ -46,7 +53,31 @@
 			// Any value, including 0, is loaded as an existing DocType.
 			if (DocTypeId.HasValue)
 				await LoadDocType();
+
+			// Baseline is the loaded record when editing, or the initializer defaults when creating.
+			TakeSnapshot();
 		}
+
+		/// <summary>
+		/// Records the current form values as the unmodified state.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			_originalName = NormalizeName(_docType.Name);
+			_originalActive = _docType.Active;
+		}
+
+		/// <summary>
+		/// Blank and whitespace-only names count as the same value as no name.
+		/// </summary>
+		private static string NormalizeName(string? name) => name?.Trim() ?? string.Empty;
+
+		/// <summary>
+		/// True when the user changed the name or the active state since the dialog opened.
+		/// </summary>
+		private bool HasUnsavedChanges =>
+			!string.Equals(NormalizeName(_docType.Name), _originalName, StringComparison.Ordinal)
+			|| _docType.Active != _originalActive;
 
 		private async Task LoadDocType()
 		{
@@ -122,9 +153,22 @@
 
 		private async Task Cancel()
 		{
+			// While a save is pending the dialog stays open so its result reaches the caller.
+			if (_isSaving) return;
+
+			if (HasUnsavedChanges)
+			{
+				// Only an explicit "Descartar" closes the dialog; dismissing the box keeps editing.
+				var discard = await DialogService.ShowMessageBox(
+					"Descartar cambios",
+					"Hay cambios sin guardar en el tipo de documento. ¿Desea descartarlos?",
+					yesText: "Descartar",
+					cancelText: "Seguir editando");
+
+				if (discard != true) return;
+			}
+
 			MudDialog.Cancel();
-			// This line exists only to give the method an awaitable body.
-			await Task.CompletedTask;
 		}
 	}
 }
